The connector's exception types are all marked Serializable, but none can be read back once serialized. Writing one out succeeds. Restoring it fails with a SerializationException about a missing constructor, so a host that passes exceptions across an application domain or stores them for later loses the real error and gets an unrelated one.

Every exception type declared here should survive a round trip with its own type, message and inner exception intact. Code outside the assembly must still be unable to construct these types itself, and existing throw and catch sites must keep working unchanged.

The header comment states the contract: each type is a sealed subclass of Exception, marked Serializable, with three standard constructors that forward to the base class. Those three cover creating an exception in code: no arguments, a message, or a message with an inner exception. None of them covers an exception being recreated from serialized data, and that is where the promise made by the attribute breaks.

Exception implements ISerializable. A formatter that honours that interface writes the object through GetObjectData, which the base class supplies and these types inherit. To read it back, the formatter looks on the concrete type for a constructor taking a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so the base class having a protected one does not help. Each type has to declare its own, and at present none does.

The failure is therefore lopsided, which makes it awkward to diagnose. Serialization works, since nothing on that side depends on the missing member. The error only appears at the receiving end, as a SerializationException complaining that the deserialization constructor was not found, and by then the original exception is out of reach. An application domain boundary, which copies exceptions by this mechanism, would show exactly this.

AgentManager throws InvalidServeiceId with no arguments, so that is a realistic case to follow. Its Message is the default text, "Exception of type 'GameAnvil.Exceptions.InvalidServeiceId' was thrown." Under the present lines, a round trip through a formatter ends in a SerializationException, so a catch for InvalidServeiceId on the far side does not match. Under the new lines the formatter finds the constructor, the base class restores its state, and the far side gets an InvalidServeiceId with the same default Message.

A second case carries more data: a NotConnected built with the message "socket closed" and an inner IOException whose message is "reset". Today the read fails in the same way and both texts are lost to the receiver. Afterwards the result is a NotConnected whose Message is "socket closed" and whose InnerException is an IOException with Message "reset". The inner exception is restored by its own type's constructor, and the base class keeps the link between the two.

The header also says that none of these types adds fields or overrides any member. That keeps the remedy small: everything worth saving already belongs to Exception, so forwarding both arguments to the base constructor is sufficient. I do not need to override GetObjectData, because there is nothing extra to write and an override would only call the base version.

The other way to make the attribute honest is to remove it. That would end the mismatch, but by withdrawing a capability the types advertise, and on runtimes that check for it, the failure would merely move to the writing side. It would also change public metadata. Supplying the missing constructor fulfils what is already declared, so I prefer that.

I also considered a common base class to hold the serialization support once. It would not save the work, because the formatter still looks for the constructor on the concrete type, so every sealed class would need one regardless. It would also introduce a shared ancestor that a catch clause could name, which is a wider change to the hierarchy than this problem calls for. One short constructor per type, laid out like its neighbours, is plainer.

For accessibility I choose private. The types are sealed, so no subclass needs to reach the constructor, and formatters look up non-public instance constructors too. Making it internal would match the other three, but it would suggest that connector code is meant to call it. Private keeps the rule that outside code cannot construct these types, and a short comment on each explains why a member with no direct caller exists, so that nobody tidies it away.

Existing call sites are unaffected. The parameterless, message, and message with inner exception constructors keep their signatures, so the bare new InvalidServeiceId() in AgentManager resolves as before and yields the same text. A private overload is not a candidate outside its own class, so it cannot make any two-argument call ambiguous. What does become false is the header's claim that there are three constructors and that all are internal, so that comment has to be reworded, and the System.Runtime.Serialization namespace has to be imported for the two parameter types.

Two points about the build need checking. Recent .NET versions mark the base serialization constructor as obsolete and report a warning for it; a connector like this probably targets a framework or standard profile where that does not arise, but if warnings are treated as errors on a newer target it would matter. Also, a build that strips unused members could drop a constructor reached only by reflection, so such a build would probably need to preserve it.

A test should round trip every exception type in the namespace rather than a sample, since the omission is per type and a new type could easily repeat it. Enumerating the types by reflection and creating each through its non-public constructors would do that without listing names. For each one it should assert that the restored object has the exact same type, and that Message and InnerException match, both for the parameterless form and for the form with an inner exception. It is also worth asserting that no type exposes a public constructor, so the restriction on outside code stays pinned down.

@@ -1,11 +1,14 @@
 /*
  * Declares the connector's exception types, each a sealed subclass of Exception with the three
- * standard constructors forwarding to the base class. All constructors are internal, so code
- * outside this assembly can catch these types but cannot create or throw them. Each is marked
- * Serializable, and none adds fields or overrides any member, so the type itself is the only
- * information carried besides the message and inner exception.
+ * standard constructors forwarding to the base class. Those constructors are internal, so code
+ * outside this assembly can catch these types but cannot construct them itself. Each is marked
+ * Serializable and therefore also has a private deserialization constructor, which a formatter
+ * looks up by reflection on the concrete type; a new type added here needs one as well. None
+ * adds fields or overrides any member, so the type itself is the only information carried
+ * besides the state that Exception keeps, such as the message and inner exception.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace GameAnvil.Exceptions
 {
@@ -26,6 +29,10 @@
         /// InnerException.
         /// </summary>
         internal InvalidServiceName(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Called by the formatter to restore a serialized instance.
+        /// </summary>
+        private InvalidServiceName(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -38,6 +45,10 @@
         internal InvalidServeiceId() : base() { }
         internal InvalidServeiceId(string message) : base(message) { }
         internal InvalidServeiceId(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Called by the formatter to restore a serialized instance.
+        /// </summary>
+        private InvalidServeiceId(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable()]
@@ -46,6 +57,10 @@
         internal InvalidSubId() : base() { }
         internal InvalidSubId(string message) : base(message) { }
         internal InvalidSubId(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Called by the formatter to restore a serialized instance.
+        /// </summary>
+        private InvalidSubId(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable()]
@@ -54,6 +69,10 @@
         internal InvalidProtocol() : base() { }
         internal InvalidProtocol(string message) : base(message) { }
         internal InvalidProtocol(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Called by the formatter to restore a serialized instance.
+        /// </summary>
+        private InvalidProtocol(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable()]
@@ -62,6 +81,10 @@
         internal ParseInvalidProtocol() : base() { }
         internal ParseInvalidProtocol(string message) : base(message) { }
         internal ParseInvalidProtocol(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Called by the formatter to restore a serialized instance.
+        /// </summary>
+        private ParseInvalidProtocol(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable()]
@@ -70,6 +93,10 @@
         internal InvalidProtocolId() : base() { }
         internal InvalidProtocolId(string message) : base(message) { }
         internal InvalidProtocolId(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Called by the formatter to restore a serialized instance.
+        /// </summary>
+        private InvalidProtocolId(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -82,6 +109,10 @@
         internal NotConnected() : base() { }
         internal NotConnected(string message) : base(message) { }
         internal NotConnected(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Called by the formatter to restore a serialized instance.
+        /// </summary>
+        private NotConnected(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable()]
@@ -90,6 +121,10 @@
         internal NotAuthenticated() : base() { }
         internal NotAuthenticated(string message) : base(message) { }
         internal NotAuthenticated(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Called by the formatter to restore a serialized instance.
+        /// </summary>
+        private NotAuthenticated(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable()]
@@ -98,6 +133,10 @@
         internal NotLoggedIn() : base() { }
         internal NotLoggedIn(string message) : base(message) { }
         internal NotLoggedIn(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Called by the formatter to restore a serialized instance.
+        /// </summary>
+        private NotLoggedIn(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -110,6 +149,10 @@
         internal MatchUserInProgress() : base() { }
         internal MatchUserInProgress(string message) : base(message) { }
         internal MatchUserInProgress(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Called by the formatter to restore a serialized instance.
+        /// </summary>
+        private MatchUserInProgress(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable()]
@@ -118,6 +161,10 @@
         internal MatchPartyInProgress() : base() { }
         internal MatchPartyInProgress(string message) : base(message) { }
         internal MatchPartyInProgress(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Called by the formatter to restore a serialized instance.
+        /// </summary>
+        private MatchPartyInProgress(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable()]
@@ -126,6 +173,10 @@
         internal MatchUserNotInProgress() : base() { }
         internal MatchUserNotInProgress(string message) : base(message) { }
         internal MatchUserNotInProgress(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Called by the formatter to restore a serialized instance.
+        /// </summary>
+        private MatchUserNotInProgress(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable()]
@@ -134,5 +185,9 @@
         internal MatchPartyNotInProgress() : base() { }
         internal MatchPartyNotInProgress(string message) : base(message) { }
         internal MatchPartyNotInProgress(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Called by the formatter to restore a serialized instance.
+        /// </summary>
+        private MatchPartyNotInProgress(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 }
